When the residential performance calculation runs with all selected alternatives, it produces a "Test-Out Home" run beside the "Test-In Home" one. Callers have no typed way to fetch that run, and nothing states how much the upgrades save.

Let callers ask this calculation for the Test-Out result the way they ask for the Test-In one. Also let them get the annual utility cost saving between the two, as an amount and as a percentage of the Test-In cost. Report no saving when results are out of date or either run is absent, and no percentage when the Test-In cost is not positive. Existing results must stay the same.

The ALLSELECTED case sets up two things: the base run under ResultName[0], which is "Test-In Home", and a second run whose name is the bare literal "Test-Out Home". GetResult turns a ResultType into a name through the ResultName array and looks that name up. The array holds only "Test-In Home" and "Alternative", and the enum only PROP and ALT, so no value a caller can pass leads to the Test-Out name. The result probably sits in the stored runs, but reaching it takes a search by a string that the class never exposes as a typed choice.

That gap matters because comparing the home before and after the upgrades is the natural reason to pick this run type. Electricity cost plus gas cost is already the figure used to judge a single alternative, in the return at the end of OnAnalyzeAlternative. The same figure for the whole package is never offered, so any screen or report that wants it has to find the run and redo the sum itself.

I extend the existing lookup instead of starting a second one. A TESTOUT value goes at the end of the enum and its name at the end of the array, so PROP stays 0, ALT stays 1 and both keep their texts. ConfigureAllAlts then takes its name from the array, which means the run is created and searched for under one string. Renaming "Alternative" to "Test-Out Home" would need fewer lines, but it would change what ALT means for anyone who passes it, so I leave that entry alone. The enum and the array depend on matching order, and a short comment should say so.

On top of the lookup I want three public methods: one returning the Test-Out run, one returning the saving as an amount and one returning it as a percentage. The sum of electricity and gas cost moves into a small private helper, which OnAnalyzeAlternative also uses. Otherwise the search for cost-effective alternatives and the reported saving could drift apart if another fuel were ever counted in one and not the other. The helper adds the same two properties, so the value OnAnalyzeAlternative returns does not move.

Take a Test-In run costing 1500 for electricity and 500 for gas, and a Test-Out run costing 1100 and 300. Today GetResult(ResultType.ALT) searches for "Alternative" and so does not match the Test-Out run, and there is no saving to ask for. With the new members, TESTOUT finds the run, the amount is 2000 minus 1400, or 600, and the percentage is 30.

Absence has to differ from zero, since a package that saves nothing is a real answer. Both saving methods therefore return a nullable double. They give null when ValidResults is false or when there is no Test-Out run, which is what I expect after any other run type. I keep the sign as it falls: a Test-In cost of 1000 against 1050 gives -50 and -5 percent, and hiding that would mislead the owner. A Test-Out cost below zero, possible with generous PV, simply gives more than 100 percent. A Test-In cost of zero or less makes a percentage meaningless, so that one is null while the amount is still given.

Two things outside these lines still have to be checked. Starting a new calculation should clear earlier runs, or a Test-Out run from a previous choice could be compared with a fresh base run. A simulation that fails to produce a model probably leaves costs at zero, and such a Test-Out run would look like a complete saving; I would confirm how failed runs affect ValidResults before a report relies on the number.

A test should run with ALLSELECTED and assert that GetResult with TESTOUT is not null and that the amount equals the difference of the two summed costs. A second should use BASERUNONLY and expect null from both saving methods while the PROP lookup, which tests already use, still succeeds. Checking that the percentage agrees with the amount over the Test-In cost would pin the scale at 100 instead of 1.

@@ -71,8 +71,11 @@
 
             Report = report;
         }
-        public enum ResultType { PROP, ALT }
-        private static string[] ResultName = { "Test-In Home", "Alternative" };
+        /// <summary>
+        /// Each value indexes ResultName, so both must keep the same order.
+        /// </summary>
+        public enum ResultType { PROP, ALT, TESTOUT }
+        private static string[] ResultName = { "Test-In Home", "Alternative", "Test-Out Home" };
         public EnergyUse GetResult(ResultType Type)
         {
             return this.Result.Find(ResultName[(int)Type]);
@@ -94,6 +97,42 @@
         public override EnergyUse PropEnergyUse()
         {
             return GetResult(ResultType.PROP);
+        }
+        public EnergyUse TestOutEnergyUse()
+        {
+            return GetResult(ResultType.TESTOUT);
+        }
+
+        /// <summary>
+        /// Test-In utility cost minus Test-Out utility cost; negative when the alternatives cost
+        /// more. Null when the results are not valid or there is no Test-Out run.
+        /// </summary>
+        public double? TestOutCostSavings()
+        {
+            EnergyUse testOut = TestOutEnergyUse();
+            if (!ValidResults() || testOut == null)
+                return null;
+            return ElecAndGasCost(PropEnergyUse()) - ElecAndGasCost(testOut);
+        }
+
+        /// <summary>
+        /// The savings as a percentage of the Test-In utility cost. Also null when that cost is
+        /// not positive.
+        /// </summary>
+        public double? TestOutCostSavingsPercent()
+        {
+            double? savings = TestOutCostSavings();
+            if (savings == null)
+                return null;
+            double testInCost = ElecAndGasCost(PropEnergyUse());
+            if (testInCost <= 0)
+                return null;
+            return 100 * savings.Value / testInCost;
+        }
+
+        private static double ElecAndGasCost(EnergyUse use)
+        {
+            return use.UtilityElectricity.Cost + use.UtilityGas.Cost;
         }
 
         /// <summary>
@@ -192,7 +231,7 @@
                     break;
                 case AlternativeRunType.ALLSELECTED:
                     ConfigureCalcArgs(ResultName[0], CalculateCombined);
-                    ConfigureAllAlts("Test-Out Home");
+                    ConfigureAllAlts(ResultName[(int)ResultType.TESTOUT]);
                     break;
             }
         }
@@ -279,7 +318,7 @@
             
             EnergyUse genUsesAlt = Calculate(altProject, altName, 0);
 
-            return genUsesAlt.UtilityElectricity.Cost + genUsesAlt.UtilityGas.Cost;
+            return ElecAndGasCost(genUsesAlt);
         }
 
         /// <summary>
